Changing the replay speed today means opening the speed context menu or typing into the speed box, which is awkward while watching a replay. Playback itself can already be driven from the keyboard: Space plays, pauses or resumes, and Ctrl+Space stops. Speed has no shortcut. Ctrl+Up and Ctrl+Down should step to the next faster or slower speed from the speed menu. This should work during play, pause and stop. When there is nowhere further to go, it should beep, as the app does elsewhere for a refused action. Speeds the speed box cannot hold should be skipped.

The speed lives in `numSpeed`. `Tick` multiplies the timer interval by `numSpeed.Value` on every tick. A change made mid-replay therefore takes effect on the next tick, and nothing needs to be locked or restarted. The list of offered speeds already exists as the items of `ctxSpeed`. `CheckSpeedMenu` walks those items, treats every `ToolStripMenuItem` text as an integer with `int.Parse`, and skips anything else, such as separators. So the menu is the natural source of the steps. It means I do not need to invent a separate table of speeds that could drift from what the user sees.

The keyboard entry point is `ProcessDialogKey`. It switches on `keyData`, handles `Keys.Space` and `Keys.Space | Keys.Control`, and hands everything else to `base.ProcessDialogKey`. Today Ctrl+Up and Ctrl+Down fall through to the base class, so they do nothing useful for the player. I add two more cases to that switch, one for `Keys.Up | Keys.Control` and one for `Keys.Down | Keys.Control`. Both call a new helper with a direction of +1 or -1 and return true like the existing cases. I also correct the summary above the override, which currently lists only the Space keys.

The helper looks for the nearest listed speed above or below the current value. It does not simply move to the neighbouring menu position. That way it does not depend on the designer having ordered the items, and it copes with a value the user typed by hand that matches no item. The current speed is read as `(int)numSpeed.Value`, which matches how `CheckSpeedMenu` and `SaveUserDefault` treat it. Each item's text is parsed exactly as `CheckSpeedMenu` parses it, with non-menu items skipped the same way.

Items outside `numSpeed.Minimum` to `numSpeed.Maximum` are skipped. This matters because `LoadUserDefault` already guards against values above `Maximum`, since assigning one throws. `SetAuthCondition` also changes `Maximum` at run time in test mode, so a listed speed may or may not be valid depending on the session. Filtering against the control's live bounds covers both cases.

When a candidate is found, I assign it to `numSpeed.Value`. That raises `ValueChanged`, and `numSpeed_ValueChanged` calls `CheckSpeedMenu`, so the check mark in the speed menu follows without extra code. When no candidate exists, I call `Console.Beep()`. `JisinListBox_MouseDoubleClick` already uses that to signal a refused action, so the feedback stays consistent.

Take an example in which the menu lists 500, 1000 and 2000 and the speed is 1000. Today Ctrl+Up is passed to the base class and the speed stays 1000. With the change, Ctrl+Up sets it to 2000, and a second Ctrl+Up finds nothing above 2000 and beeps. Ctrl+Down from 1000 gives 500. Now suppose the user has typed 1500. Ctrl+Up gives 2000 and Ctrl+Down gives 1000, because the search picks the closest value strictly above or below, not a menu neighbour. If `Maximum` were 1000 and the menu listed 2000, Ctrl+Up from 1000 would skip 2000 and beep rather than throw.

I am not tying the shortcut to the play state. `Play` locks the date pickers, colouring and map menus during a run, but it leaves `numSpeed` and the speed menu alone. The shortcut should follow that and work in Play, Pause and Stop. Space handling, the Ctrl+Space stop and the default fall-through stay exactly as they are. Only two new key combinations are intercepted, and neither was handled before.

A test should cover the following. Starting from a listed speed, Ctrl+Up and Ctrl+Down move to the adjacent larger and smaller listed values, and the matching speed item becomes checked. Starting from a typed speed between two listed values, the shortcuts land on the nearest value on each side. At the highest listed speed, Ctrl+Up leaves the value unchanged. A listed speed above `numSpeed.Maximum` is never assigned. Tests start the form through the shared helper that constructs `FormMain`, so they can drive `numSpeed` directly. They can reach `ProcessDialogKey` either by sending key input or through reflection on the protected override.

@@ -767,6 +767,41 @@
 		}
 
 		/// <summary>
+		/// Moves the speed to the nearest speed listed in the speed menu above (direction > 0) or
+		/// below the current value, skipping speeds outside the control's range; beeps when there
+		/// is none.
+		/// </summary>
+		private void StepSpeed(int direction) {
+			int speed = (int)this.numSpeed.Value;
+			int next = -1;
+			for (int i = 0; i < this.ctxSpeed.Items.Count; i++) {
+				ToolStripMenuItem mni = this.ctxSpeed.Items[i] as ToolStripMenuItem;
+				if (mni == null) {
+					continue;
+				}
+				int val = int.Parse(mni.Text);
+				if (val < this.numSpeed.Minimum || val > this.numSpeed.Maximum) {
+					continue;
+				}
+				if (direction > 0) {
+					if (val > speed && (next < 0 || val < next)) {
+						next = val;
+					}
+				} else {
+					if (val < speed && (next < 0 || val > next)) {
+						next = val;
+					}
+				}
+			}
+			if (next >= 0) {
+				// Fires ValueChanged, which re-checks the speed menu.
+				this.numSpeed.Value = next;
+			} else {
+				Console.Beep();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the matching item checked in both volume menus.
 		/// </summary>
 		private void SetVolume(int level) {
@@ -1172,7 +1207,8 @@
 		#endregion
 
 		/// <summary>
-		/// Space plays, pauses or resumes depending on state, and Ctrl+Space stops; handling them
+		/// Space plays, pauses or resumes depending on state, Ctrl+Space stops, and Ctrl+Up or
+		/// Ctrl+Down steps to the next faster or slower speed from the speed menu; handling them
 		/// here catches the keys before the focused control does.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
@@ -1190,6 +1226,12 @@
 				case Keys.Space | Keys.Control:
 					Stop();
 					break;
+				case Keys.Up | Keys.Control:
+					StepSpeed(1);
+					break;
+				case Keys.Down | Keys.Control:
+					StepSpeed(-1);
+					break;
 				default:
 					return base.ProcessDialogKey(keyData);
 			}
